Replacing extended access rules takes two separate requests today: one deletes the old rules, another saves the new one. Each runs in its own unit of work. If the second fails, the old rules are already gone and nothing stands in their place; in the other order, both apply for a while.

Please offer a POST request, LocalAdmin_ReplaceExtendedAccessRules, that takes a delete request as DeleteRules and a set request as SetRule and carries out both in one unit of work. It must demand the rights of both operations, refuse a request lacking either part, and answer like the set request. Existing requests stay as they are.

The header comment describes the situation well: the endpoints delete, read and set extended access rules, and each passes its values to the business layer inside a unit of work through UnitOfWorkHelpers.RunBusiness. The set service shows the pattern, with one RunBusiness call around one SetExtendedAccessRule call. Nothing here lets a caller put a deletion and a save into the same unit of work, so an administrator who swaps rules has to send two requests and live with whatever state lies between them.

That gap matters more for access rules than for ordinary data. Suppose the rules with ids 12 and 15 are to give way to one new rule. Today the caller posts the deletion, which finishes, and then posts the new rule. If that second call throws, 12 and 15 are gone and the new rule does not exist. Saving first and deleting afterwards only swaps the problem: until the deletion runs, the old and new rules both apply, and a failed deletion leaves it that way.

With the new request, the same caller sends DeleteRules holding ids 12 and 15 and SetRule holding the new rule. One RunBusiness call deletes the two and then saves the third. If saving throws, the exception leaves the same lambda in which the deletion ran, so the unit of work probably discards both. I infer that from the name of the helper and from the header's wording; how it commits and rolls back still has to be checked, because the whole benefit rests on it.

I delete first and save second. The new rule may well cover the same ground as the ones it supersedes, and the business layer could object to an overlap or merge the two if the old ones were still present. The consequence is that a caller should not list the id of the very rule being saved among those to delete. I do not try to detect that, since it depends on what the rule object carries, but the order deserves a comment.

For the shape of the request I reuse the two existing request types as properties instead of repeating their fields. That way the ids and the rule keep the types and meaning they already have, and a client that can build the two separate requests can build the combined one from them. Adding an optional list of ids to the existing set request would be the other obvious route, but that would let an endpoint marked only with NeedsConstraintsAdminRights delete rules, and the header says deletion is marked with the local admin rights attribute.

So the combined service carries both attributes, NeedsLocalAdminRights and NeedsConstraintsAdminRights. I expect each to act as its own request filter, so that a caller has to satisfy both, just as when sending the two requests one after the other. The delete and set services keep their own attributes, and nobody gains or loses a right on them.

A request with only one half is not a replacement. If SetRule is missing, going ahead would mean a bare deletion, which is exactly the state this feature is meant to avoid; if DeleteRules is missing, it is a plain save that already has its own request. Both cases throw an ArgumentException before RunBusiness is called, so nothing is touched. The values inside the two parts go through unchanged, as the set service already does with its ExtendedRule, so judging an empty id list or a missing rule object stays with the business layer. What it does with a missing rule should be checked, since silently ignoring it would leave only the deletion.

The answer is the existing LocalAdmin_SetExtendedAccessRuleResponse. The saved rule is the outcome the caller cares about, the set service returns that same type, and a further empty response class would add nothing. The request type sits beside the service for now, while the existing ones probably live in the contract namespaces imported at the top; typed clients that only reference the contract would therefore have to send it by name. The service should be picked up through its Post method like its neighbours, though that registration is worth confirming.

A test should pin down four things. A complete request calls DeleteExtendedRules with the given ids and then SetExtendedAccessRule with the given rule, in that order and within one unit of work. A save that throws leaves the old rules in place. A request lacking DeleteRules or SetRule is refused with neither business call made. And a caller holding only one of the two rights is turned away. The header comment also has to change, since it counts three endpoints and ties each to a single attribute, and a pointer on the set service helps people find the combined request.

@@ -1,10 +1,11 @@
 /*
- * Three service endpoints delete, read and set extended access rules, each passing the request's
- * values to the business layer's extended rule security inside a unit of work through
+ * Four service endpoints delete, read, set and replace extended access rules, each passing the
+ * request's values to the business layer's extended rule security inside a unit of work through
  * UnitOfWorkHelpers.RunBusiness and then returning a response. Deletion is marked with the local
  * admin rights attribute; reading and setting are marked with the constraints admin rights
- * attribute.
+ * attribute. Replacing deletes and sets in a single unit of work and is marked with both.
  */
+using System;
 using cyravik.Contract;
 using cyravik.Contract.Operations.SecurityFunctions;
 using cyravik.Services.Common;
@@ -12,6 +13,19 @@
 
 namespace cyravik.Services.Security
 {
+    /// <summary>
+    /// Request to delete extended access rules and set the rule that supersedes them in one step.
+    /// Both parts are required.
+    /// </summary>
+    public class LocalAdmin_ReplaceExtendedAccessRules
+    {
+        /// <summary>The rules to delete</summary>
+        public LocalAdmin_DeleteExtendedAccessRules DeleteRules { get; set; }
+
+        /// <summary>The rule to set in their place</summary>
+        public LocalAdmin_SetExtendedAccessRule SetRule { get; set; }
+    }
+
     /// <summary>
     /// DELETE EXTENDED ACCESS RULES
     /// </summary>
@@ -62,6 +76,7 @@
 
     /// <summary>
     /// SET AN EXTENDED ACCESS RULE
+    /// (LocalAdmin_ReplaceExtendedAccessRules also deletes superseded rules in the same step)
     /// </summary>
     [NeedsConstraintsAdminRights]
     public class LocalAdmin_SetExtendedAccessRuleService : dvBaseSessionSecuredService
@@ -76,4 +91,30 @@
             return response;
         }
     }
+
+    /// <summary>
+    /// REPLACE EXTENDED ACCESS RULES BY A NEW ONE
+    /// </summary>
+    [NeedsLocalAdminRights]
+    [NeedsConstraintsAdminRights]
+    public class LocalAdmin_ReplaceExtendedAccessRulesService : dvBaseSessionSecuredService
+    {
+        public object Post(LocalAdmin_ReplaceExtendedAccessRules request)
+        {
+            // Half a replacement is refused before anything is deleted or set.
+            if (request.DeleteRules == null || request.SetRule == null)
+            {
+                throw new ArgumentException("Both DeleteRules and SetRule are required.");
+            }
+
+            var response = new LocalAdmin_SetExtendedAccessRuleResponse();
+            UnitOfWorkHelpers.RunBusiness(UnitOfWork, (_session, _business) =>
+            {
+                // Delete first, so that the new rule never meets the ones it supersedes.
+                _business.ExtendedRuleSecurity.DeleteExtendedRules(request.DeleteRules.ConstrIds);
+                _business.ExtendedRuleSecurity.SetExtendedAccessRule(request.SetRule.ExtendedRule);
+            });
+            return response;
+        }
+    }
 }
